A quest item reward always grants exactly `m_amount` copies. Designers who want a variable drop, for example one to three copies of a crafting fragment, have no way to set that up. They end up authoring several near-identical results or wrapping this one in extra random logic.

Add an optional inclusive upper bound so that each run grants a random count between the configured amount and that bound. Everything a run records must agree with the count actually granted: the inventory, the mission arc quest item record, the loot result quantity and the reward entry. Existing rewards with no bound must behave exactly as they do today.

Today `RunResult` uses `m_amount` directly in every place it touches. It logs it and passes it to `AddQuestItem`. It writes it into `lootData.m_pResult.m_nQuanity` and into the `RewardData.RewardResultData` entry. It also feeds the mission arc record indirectly, by calling `GetLootData(0)` and casting the result, and `GetLootData` builds `PersistManager.QuestItem("TID:" + id, m_amount)`. The count is therefore fixed at authoring time, and there is no hook for variation.

The option is a second integer field, `m_maxAmount`, defaulting to 0. A range is used only when `m_maxAmount > m_amount`. That makes 0, a value equal to `m_amount`, or anything below it mean "fixed count". Every existing asset and every object built in code keeps its current behaviour without anyone touching it. The rewards tests build results with only `m_questItemTID` and `m_amount`, so they still grant exactly 2 and 1. I treat the bound as inclusive because that is how a designer reads "1 to 3". `UnityEngine.Random.Range(int, int)` excludes its upper end, so I pass `m_maxAmount + 1`. The call must be spelled `UnityEngine.Random` in full, because the file also imports `System`, and a bare `Random` would be ambiguous with `System.Random`.

The main risk is drawing the count more than once, or drawing it in one place and reading `m_amount` in another. That would leave the inventory and the quest item record disagreeing. So `RunResult` rolls once into a local `amount` and uses that local everywhere: the log line, `AddQuestItem`, the quest item record, the loot quantity and the reward entry.

The mission arc record is the awkward part. It currently comes from `GetLootData(0)`, which only knows `m_amount`. Rather than change what `GetLootData` returns, I pull the record construction into a small private helper, `CreateQuestItem(int)`. `GetLootData` calls it with `m_amount`, and `RunResult` calls it with the rolled amount. This also removes the cast of an `object` back to `PersistManager.QuestItem`. The comment above that assignment says the record is "the same" one `GetLootData` returns, which stops being true under a range, so I reword it.

I considered making `GetQuantity` and `GetLootData` return a random value as well. I rejected that. They are read outside a run, by reward screens and loot generation, and a value that changes on every call would flicker in the UI. It would also never match what a later run grants. They keep reporting `m_amount`, which is now documented as the lowest count when a range is set. The per-run truth goes into `RewardData` through `RewardResultData(this, amount)`, and that record carries its own amount. I update the `m_amount` doc comment to reflect its new meaning.

A couple of examples. With `m_amount = 2` and `m_maxAmount = 0`, the present code adds 2, records `QuestItem("TID:<id>", 2)` and sets the loot quantity to 2. The new code checks `0 > 2`, which is false, so it takes 2 and produces exactly the same effects. With `m_amount = 1` and `m_maxAmount = 3`, the present code always grants 1. The new code calls `Range(1, 4)` and grants 1, 2 or 3, and the inventory, quest item record, loot quantity and reward entry all carry that same value.

Edge cases. A zero template ID still returns false before any roll or helper call, because the early return sits above the new code. Negative or zero amounts behave as before when no range is set; validating those is a separate concern. The random draw uses Unity's global generator, so results follow whatever seeding the game already does.

A test should pin two things. First, a result with no bound grants exactly `m_amount`, and its `RewardData` entry carries that amount. Second, a result with `m_amount = 1, m_maxAmount = 3` grants a value within 1..3 over many runs, and for each run the reward entry's amount equals the quantity added to the player's inventory. A third check should confirm that `GetLootData` still reports `m_amount` when a range is configured.

@@ -22,9 +22,16 @@
 	[TemplateIDField(typeof(GameObject), "Quest item", "Quest item")]
     public int m_questItemTID;
     /// <summary>
-    /// Count granted per run. It is also the quantity shown and stored in the QuestItem record.
+    /// Count granted per run, or the lowest count when m_maxAmount is set. It is also the quantity
+    /// shown by GetQuantity and stored in the QuestItem record returned by GetLootData.
     /// </summary>
     public int m_amount = 1;
+    /// <summary>
+    /// Optional inclusive upper bound for a random count. When it is greater than m_amount, each
+    /// run grants a count picked from m_amount to m_maxAmount. 0, or any value not above m_amount,
+    /// keeps the fixed count.
+    /// </summary>
+    public int m_maxAmount = 0;
 
     public string GetAnalyticsName()
     {
@@ -89,16 +96,19 @@
             return false;
         }
 
+        // Rolled once so the inventory, the arc record, the loot data and the reward entry agree.
+        int amount = RollAmount();
+
         Platform.Logging.Logger.LogStatus("AddQuestItemResult", 
             String.Format("Adding {1}, Count: {0}",
-            m_amount.ToString(),
+            amount.ToString(),
             m_questItemTID));
 
-        PersistManager.Instance().GetPlayerData().AddQuestItem(GetPrefabFromTID(), m_amount);
+        PersistManager.Instance().GetPlayerData().AddQuestItem(GetPrefabFromTID(), amount);
         PersistManager.QuestItemData questItemData = new PersistManager.QuestItemData();
-        // Builds the same "TID:<id>" record that GetLootData returns; the argument 0 plays no part
-        // in the shown GetLootData.
-        questItemData.m_QuestItem = (PersistManager.QuestItem)GetLootData(0);
+        // Builds the same "TID:<id>" record that GetLootData returns, but with the count granted
+        // by this run, which differs from m_amount when a range is set.
+        questItemData.m_QuestItem = CreateQuestItem(amount);
         // The QuestItemData is attached to the mission manager's own participant, not to
         // a_participant, and the arc event is raised with that same participant.
         EventParticipant missionParticipant = MissionManager.Instance.GetEventParticipant();
@@ -112,14 +122,14 @@
         LootResultData lootData = a_participant.GetDataByType<LootResultData>();
         if (lootData != null)
         {
-            lootData.m_pResult.m_nQuanity = m_amount;
+            lootData.m_pResult.m_nQuanity = amount;
         }
 
         //Update RewardData if it exists
         RewardData rewardData = a_participant.GetDataByType<RewardData>();
         if (rewardData != null)
         {
-            rewardData.m_rewards.Add(new RewardData.RewardResultData(this, m_amount));
+            rewardData.m_rewards.Add(new RewardData.RewardResultData(this, amount));
         }
 
         return true;
@@ -129,9 +139,8 @@
     {
         if(m_questItemTID != 0)
         {
-            // For example, ID 42 with amount 3 gives QuestItem("TID:42", 3).
-            PersistManager.QuestItem pQuestItem = new PersistManager.QuestItem("TID:" + m_questItemTID.ToString(), m_amount);
-            return pQuestItem;
+            // Reports m_amount, the lowest count when a range is set; RunResult records the rolled count.
+            return CreateQuestItem(m_amount);
         }
         else
             return null;
@@ -146,4 +155,21 @@
     {
         return AssetCacher.Instance().CacheAsset(m_questItemTID);
     }
+
+    //Picks the count for one run: m_amount, or a value from m_amount to m_maxAmount inclusive
+    private int RollAmount()
+    {
+        if (m_maxAmount > m_amount)
+        {
+            // The int overload of Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(m_amount, m_maxAmount + 1);
+        }
+        return m_amount;
+    }
+
+    private PersistManager.QuestItem CreateQuestItem(int a_amount)
+    {
+        // For example, ID 42 with amount 3 gives QuestItem("TID:42", 3).
+        return new PersistManager.QuestItem("TID:" + m_questItemTID.ToString(), a_amount);
+    }
 }
